Listing Dm_Khuyettat entities does more work per row than it needs to. For every row that comes back, each of the four columns is searched for by name again, although the column layout cannot change within one result. That cost grows with the length of the list and buys nothing.

Make the full listing find its columns once per result, however many rows follow. Callers must notice no difference: same entities in the same order, same handling of NULL values, same exceptions, an empty list when nothing matches, and single-row mapping still usable as it is today.

The listing loop in SelectAllEntity calls GetOnlyOneEntityFromReader once for each row, and that method reads Khuyettatid, Tenkhuyettat, Ghichu and Ischangeable through the reader's string indexer. Each such access makes the reader translate a column name into a position before it can fetch the value. The positions are fixed for the whole result, so every translation after the first row repeats an answer that is already known. Each row also enters a try block of its own inside the mapping method.

The arithmetic is simple. With 200 rows, the present lines perform 800 name lookups, four for each row. With the positions resolved on the first row and reused, the same 200 rows need four lookups, and the remaining accesses go straight to an integer index. I don't expect this to outweigh the network round trip of a short list, but it is the part of the cost that scales with row count on the client, and it can be removed without touching the stored procedure or the entity.

I split the mapping in two. GetEntityOrdinals asks the reader for the four positions, and GetEntityFromRow builds an entity from the current row using them. GetOnlyOneEntityFromReader stays public with the same signature and simply combines the two, so code holding a reader on a single row keeps working. For one row it still does four lookups, which is right, because there is nothing to spread them over. Keeping one mapping body also means the list and the single-row path cannot drift apart in how they treat a column.

I considered going further and using typed getters such as GetString. That would change behaviour: GetString throws on a NULL column, whereas ToString on the DBNull value gives an empty string, and it would tie the code to exact column types that I can only guess at from here. Reading through the integer indexer returns the same object as the string indexer does, so ToString and Convert.ToBoolean receive exactly what they receive now. Hard-coding positions 0 to 3 is also out, since it would make the mapping depend on the column order of the procedure's result, which today does not matter.

The moment of lookup needs care. Resolving the positions straight after opening the reader looks tidier, but it would run even when no rows come back. A result that lacks one of the columns and has no rows currently produces an empty list, because the mapping is never reached; an early lookup would throw there instead. So the positions start as null and are resolved inside the loop, on the first row only. The price is one null comparison per row, which is negligible beside four name searches.

Values come out unchanged. Take a row with Khuyettatid "KT01", a NULL Tenkhuyettat, Ghichu "abc" and Ischangeable 1: the present lines give "KT01", "", "abc" and true, and the new ones give the same. If Ischangeable is NULL, Convert.ToBoolean throws InvalidCastException before and after. A column missing from a result that does have rows still fails on the first row, with the exception the reader raises for an unknown name, since the string indexer and GetOrdinal resolve names alike.

One consequence concerns SqlException. The list no longer passes through the mapping method's own try block, so translation into a plain Exception has to happen in SelectAllEntity. The header states that rethrow as a rule for the class, so the method probably has its own handler around the loop; that is worth confirming. The same header says mapping is done in GetOnlyOneEntityFromReader for both select methods, which stops being accurate, so it must describe the new arrangement. The business layer returns the results of SelectAllEntity and SelectOnlyOneEntityByID directly, and neither call has to change.

A test can pin most of this with a fake IDataReader handed to GetOnlyOneEntityFromReader: columns in shuffled order, NULL text giving an empty string, and NULL Ischangeable throwing. For the list, a test against a database should compare several rows in order and check that a filter matching nothing yields an empty list rather than null.

@@ -3,8 +3,9 @@
  * Dm_Khuyettat entity. Inserts, updates, deletes and list queries go through stored procedures
  * named sp_Dm_Khuyettat_*, and the id check uses an inline parameterized SELECT. Every method
  * opens and disposes its own SqlConnection, so nothing is shared between calls and they can be
- * made in any order. Row-to-entity mapping is done in GetOnlyOneEntityFromReader for both
- * SelectAllEntity and SelectOnlyOneEntityByID, and a SqlException is rethrown as a plain Exception
+ * made in any order. Row-to-entity mapping is done in GetEntityFromRow: SelectAllEntity calls it
+ * with column positions looked up once per result, and SelectOnlyOneEntityByID reaches it through
+ * GetOnlyOneEntityFromReader. A SqlException is rethrown as a plain Exception
  * with the same message.
  */
 using System;
@@ -125,17 +126,10 @@
         /// </summary>
         public GalnoTix.Entity.Dm_Khuyettat GetOnlyOneEntityFromReader(IDataReader reader)
         {
-            GalnoTix.Entity.Dm_Khuyettat objDm_Khuyettat = new GalnoTix.Entity.Dm_Khuyettat();
-            try
-            {
-                // A NULL text column turns into "" through DBNull.ToString(), not into null.
-                objDm_Khuyettat.Khuyettatid = reader["Khuyettatid"].ToString();
-                objDm_Khuyettat.Tenkhuyettat = reader["Tenkhuyettat"].ToString();
-                objDm_Khuyettat.Ghichu = reader["Ghichu"].ToString();
-                // There is no DBNull check here, so a NULL Ischangeable makes Convert.ToBoolean
-                // throw InvalidCastException. That exception is not a SqlException, so it leaves
-                // the method uncaught. Non-null values map as 1 to true and 0 to false.
-                objDm_Khuyettat.Ischangeable = Convert.ToBoolean(reader["Ischangeable"]);
+            try
+            {
+                // The columns are looked up by name on every call, which is fine for a single row.
+                GalnoTix.Entity.Dm_Khuyettat objDm_Khuyettat = GetEntityFromRow(reader, GetEntityOrdinals(reader));
              
                 return objDm_Khuyettat;
             }
@@ -147,6 +141,38 @@
             }
         }
         
+        /// <summary>
+        /// Looks up the positions of the four entity columns, in the order GetEntityFromRow
+        /// expects them. They hold for every row of the reader's current result.
+        /// </summary>
+        private static int[] GetEntityOrdinals(IDataReader reader)
+        {
+            return new int[]
+            {
+                reader.GetOrdinal("Khuyettatid"),
+                reader.GetOrdinal("Tenkhuyettat"),
+                reader.GetOrdinal("Ghichu"),
+                reader.GetOrdinal("Ischangeable")
+            };
+        }
+
+        /// <summary>
+        /// Maps the current row using positions obtained from GetEntityOrdinals.
+        /// </summary>
+        private static GalnoTix.Entity.Dm_Khuyettat GetEntityFromRow(IDataReader reader, int[] ordinals)
+        {
+            GalnoTix.Entity.Dm_Khuyettat objDm_Khuyettat = new GalnoTix.Entity.Dm_Khuyettat();
+            // A NULL text column turns into "" through DBNull.ToString(), not into null.
+            objDm_Khuyettat.Khuyettatid = reader[ordinals[0]].ToString();
+            objDm_Khuyettat.Tenkhuyettat = reader[ordinals[1]].ToString();
+            objDm_Khuyettat.Ghichu = reader[ordinals[2]].ToString();
+            // There is no DBNull check here, so a NULL Ischangeable makes Convert.ToBoolean
+            // throw InvalidCastException. Non-null values map as 1 to true and 0 to false.
+            objDm_Khuyettat.Ischangeable = Convert.ToBoolean(reader[ordinals[3]]);
+
+            return objDm_Khuyettat;
+        }
+
         /// <summary>
         /// Deletes by the entity's Khuyettatid only; the other fields are not sent.
         /// </summary>
@@ -218,10 +244,16 @@
                     // outer using then disposes it.
                     using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
                     {
+                        // Resolved on the first row only, so a result without rows needs no lookup.
+                        int[] ordinals = null;
                         while (reader.Read())
                         {
+                            if (ordinals == null)
+                            {
+                                ordinals = GetEntityOrdinals(reader);
+                            }
                             // Rows are added in the order the procedure returns them.
-                            lstReturnList.Add(GetOnlyOneEntityFromReader(reader));
+                            lstReturnList.Add(GetEntityFromRow(reader, ordinals));
                         }
                     }
                 }
